Picking a project that is already in the project history should move it to the top, but this only works while its name is unchanged. Once a project has been renamed, picking it again adds a second entry and leaves the old name behind, so two entries lead to the same project. A project should be recognised by its task provider and identifier. Picking it should leave exactly one entry, with the current name, and clear out any leftovers. Where there is no identifier, the name must still tell projects apart. Order and selection should stay as they are.

The loop builds a history item for each picked project and looks for an entry to replace. The lookup compares three things: TaskProviderId, FriendlyName and ProjectIdentifier. The comment above it promises that a project already in the history moves to the top instead of showing twice. That promise only holds while the name stays the same, because FriendlyName is a display label and yet takes part in deciding identity.

Take a history of Alpha with identifier 42, then Beta with identifier 7, both from the same provider. Project 42 is now called Alpha Two and the user picks it. Under the present condition the provider and identifier match but the name does not, so nothing is found, nothing is removed, and the history becomes Alpha Two, Alpha, Beta. With identity resting on provider and identifier, the old Alpha entry matches, goes away, and the result is Alpha Two, Beta.

There is a second weakness in the same lines. FirstOrDefault gives at most one entry, so each picked item removes at most one. Relaxing the condition alone would not be enough for a history that already holds several entries for one project, which is exactly what the present rule can leave behind. Picking the project again would remove one of them and keep the rest. So I want every entry that stands for a picked project to go, which also heals lists that have already collected such leftovers.

Dropping the name from the comparison outright has a risk. If a provider fills in no identifier, two different projects of that provider would both carry an empty one and look identical, and picking one would delete the other. I therefore keep the name as a tie-breaker when the identifier is null or empty. With two entries named Docs and Tools and no identifiers, picking Docs still replaces only Docs, just as the three-way comparison does today. The provider check stays in all cases, since identifiers from different providers have no reason to be unique against each other.

I could patch the loop as it stands, removing all matches and inserting at index 0 on each pass. But it mixes three concerns: building items, removing from the history and inserting into it, with the reverse walk there only to make the order come out right. The looser identity rule also makes a new case possible: one selection might contain the same identifier under two names. Settling the picked list first, then touching the history, makes that case easy to state: the first pick counts. It is also what the reverse walk yields when an exact duplicate is picked, since the earlier one is handled last and displaces the later one.

Once the list is settled, old entries are removed before anything is inserted. That matters for the index: after the removal, inserting the picked items at 0, 1, 2 and so on puts them in the order they were picked. With a history of C, B, A and picks A and B, today's loop ends with A, B, C. The new sequence first reduces the history to C, then puts A at 0 and B at 1, so it also ends with A, B, C. The matches have to be copied to a list before removal, because removing from the collection while enumerating it would fail.

Selection keeps its meaning. Today the variable first ends up holding the last item processed in the reverse walk, which is the first project picked; that becomes the item at position 0 of the picked list. If nothing is picked, first stays null and the selection is left alone, and the count check preserves that, leaving the history untouched as well.

The view model creates this command by passing itself to the constructor, and that stays as it is. What a user will notice is that an entry with an outdated name disappears when the project is picked under its new one. If the view model or some other code also decides whether two history items are the same project, it probably deserves the same rule, and that still has to be checked. I also rely on the identifier surviving a rename, which probably depends on the provider; where it changes, the two entries remain as they do today.

Tests should pin down the renamed project giving one entry with the new name, several leftovers for one project all going, and equal identifiers from different providers staying apart. They should also cover empty identifiers falling back on the name, the same project picked twice keeping the first pick, and an empty pick changing neither the history nor the selection. The order for several picks, some already in the history, is worth fixing too, because the way it is produced changes while the result must not.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lets the user pick projects (ProjectPlatformHelper.AddProjects) and puts them at the top of
-    /// the project history, selecting the first one picked.
+    /// the project history, selecting the first one picked. A project is recognised by its task
+    /// provider and identifier, so a renamed project replaces its old entries.
     /// </summary>
     public class ProjectBrowseCommand : ICommand
     {
@@ -43,9 +44,8 @@
                 return;
             }
 
-            ProjectHistoryItem first = null;
-            // Inserted in reverse so the first project picked ends up at the top.
-            foreach (ProjectItemData item in Enumerable.Reverse(items))
+            List<ProjectHistoryItem> picked = new List<ProjectHistoryItem>();
+            foreach (ProjectItemData item in items)
             {
                 ProjectHistoryItem historyItem = new ProjectHistoryItem()
                 {
@@ -54,22 +54,47 @@
                     TaskProviderId = helper.TaskProvider.Id
                 };
 
-                // A project already in the history moves to the top instead of showing twice.
-                ProjectHistoryItem existing = vm.ProjectHistory.FirstOrDefault(p => p.TaskProviderId == historyItem.TaskProviderId &&
-                    p.FriendlyName == historyItem.FriendlyName && p.ProjectIdentifier == historyItem.ProjectIdentifier);
-                if (existing != null)
+                // When the same project is picked more than once, the first pick counts.
+                if (picked.Any(p => IsSameProject(p, historyItem)))
                 {
-                    vm.ProjectHistory.Remove(existing);
+                    continue;
                 }
 
-                vm.ProjectHistory.Insert(0, historyItem);
-                first = historyItem;
+                picked.Add(historyItem);
             }
 
-            if (first != null)
+            if (picked.Count > 0)
             {
-                vm.SelectedProjectHistoryItem = first;
+                // A project already in the history moves to the top instead of showing twice.
+                List<ProjectHistoryItem> oldEntries = vm.ProjectHistory
+                    .Where(h => picked.Any(p => IsSameProject(p, h)))
+                    .ToList();
+                foreach (ProjectHistoryItem oldEntry in oldEntries)
+                {
+                    vm.ProjectHistory.Remove(oldEntry);
+                }
+
+                for (int i = 0; i < picked.Count; i++)
+                {
+                    vm.ProjectHistory.Insert(i, picked[i]);
+                }
+
+                vm.SelectedProjectHistoryItem = picked[0];
             }
+        }
+
+        /// <summary>
+        /// Tells whether two history items stand for the same project, even if it was renamed.
+        /// </summary>
+        private static bool IsSameProject(ProjectHistoryItem a, ProjectHistoryItem b)
+        {
+            if (a.TaskProviderId != b.TaskProviderId || a.ProjectIdentifier != b.ProjectIdentifier)
+            {
+                return false;
+            }
+
+            // Without an identifier only the name can tell two projects apart.
+            return !string.IsNullOrEmpty(a.ProjectIdentifier) || a.FriendlyName == b.FriendlyName;
         }
     }
 }
